The chaser mine and the death fish each work out by hand how far to move the placement cursor after they are placed: one frame's width, with a guard against a zero frame count. I want that rule kept in one place, so any future fix reaches both.

drawChaserMine and drawDeathFish each build their object directly, bump els, append to el, and then repeat the same six lines. Those lines start frames at 1, replace it with (int)go.animFrames.X when animFrames.X is positive, and add go.tex[0].Width / frames to gx. The only real difference between the two methods is which object they construct and where. The shared spacing rule, including the zero guard, is copied word for word. A change to how one frame's width is measured would have to be made twice, and it would be easy to miss one copy.

I considered merging the two placement methods into one generic helper that takes the constructed object and does the els/el bookkeeping as well. That depends on what el holds, and I would rather not assume how ChaserBomb and DeathFish relate to its element type. The duplicated arithmetic is self-contained and only reads the template GameObj. So I am pulling it into a small private helper that returns the width of one frame, and both methods become gx += frameWidth(go). The construction and bookkeeping stay exactly where they are.

Behaviour must not change at all. Take a template whose tex[0] is a 240 pixel strip with animFrames.X of 2. Both today and afterwards, gx moves by 240 / 2 = 120. If animFrames.X is 0, the guard keeps frames at 1 and gx moves by the full 240, again in both versions. The division stays integer division of tex[0].Width by an int, and the helper returns int, so results round the same way. The missing-template path stays untouched: the go != null check still wraps the whole block, so nothing is added and gx does not move.

The doc comments on drawChaserMine and drawDeathFish still describe what happens. The helper gets its own short summary carrying the zero-guard explanation. A test should check that building a level containing '>' or a death fish letter advances later placements by one frame width, the same as before.

@@ -546,12 +546,7 @@
             {
                 els++;
                 el.Add(new ChaserBomb(go, new Vector2(x, 720), rn));
-                int frames = 1;
-                if (go.animFrames.X > 0)
-                {
-                    frames = (int)go.animFrames.X;
-                }
-                gx += (go.tex[0].Width / frames);
+                gx += frameWidth(go);
             }
         }
 
@@ -566,13 +561,22 @@
             {
                 els++;
                 el.Add(new DeathFish(go, new Vector2(x, y), lolimit,hilimit, rn));
-                int frames = 1;
-                if (go.animFrames.X > 0)
-                {
-                    frames = (int)go.animFrames.X;
-                }
-                gx += (go.tex[0].Width / frames);
-            }
+                gx += frameWidth(go);
+            }
+        }
+
+        /// <summary>
+        /// Width of one animation frame of a template: tex[0].Width divided by animFrames.X, or the
+        /// full width when animFrames.X is not positive, which avoids dividing by zero.
+        /// </summary>
+        private int frameWidth(GameObj go)
+        {
+            int frames = 1;
+            if (go.animFrames.X > 0)
+            {
+                frames = (int)go.animFrames.X;
+            }
+            return go.tex[0].Width / frames;
         }
 
         /// <summary>
